The identity upgrade cuts its script into batches in the wrong places. Any line that merely ends in GO, such as one naming a table CARGO, is cut there and loses those two letters, and a "~" anywhere in the script also splits a batch and vanishes. Real separators are missed when they are lowercase, have trailing blanks or end in a bare line feed. Only a line holding nothing but GO, in any case and with optional surrounding blanks, should separate batches. Batch text should otherwise stay intact, blank batches should be skipped, and a script without any command must still fail.

SplitSqlCommands works by substitution. It appends a line break, replaces every "GO\r\n" with "~\r\n", trims trailing tildes and line breaks, and splits on the tilde. Nothing in that chain asks whether GO stands alone on its line, so the replacement is purely textual. The existing comment says the delimiter is swapped for something that won't change the accurate part of the script, but the code cannot keep that promise.

There are two opposite failures. The first is splitting too much: an identifier, comment or literal that ends a line with the letters GO loses them and is cut there, and a tilde in a literal or comment is taken for a delimiter and disappears. The second is splitting too little: "go", "GO" followed by a space, or "GO" followed by a bare "\n" is not recognised, so two batches are sent as one with the separator word still inside. GO is a convention of the client tools, not a statement the server runs, so that text would most likely be rejected, or worse, misread.

Take the script "ALTER TABLE CARGO\r\nADD Id bigint\r\nGO\r\n". Today it becomes two commands, "ALTER TABLE CAR" and "\r\nADD Id bigint", neither of which is what the author wrote. With a separator that must occupy a whole line, the result is one command, "ALTER TABLE CARGO\r\nADD Id bigint\r\n".

A second script, "GO\r\nSELECT '~'\r\ngo \r\nSELECT 2", shows the other cases together. Today it gives three pieces: an empty string, "\r\nSELECT '" and "'\r\ngo \r\nSELECT 2". The empty first piece is a problem of its own, since SqlCommand refuses to execute an empty command text. What I want is exactly two commands, "\r\nSELECT '~'\r\n" and "\r\nSELECT 2", with the tilde kept and the lowercase separator honoured.

Choosing a rarer placeholder than the tilde would only make that collision less likely and would do nothing for CARGO. Reading the script line by line and joining the lines again would find the separators correctly, but it would also rewrite line endings, which matters if a literal spans lines or a module definition is stored by the server. A multiline regular expression anchored at the start of a line avoids both: it removes only the separator word and the blanks beside it. I use a lookahead for the line break so that it stays at the head of the next batch, just as it does now. Batches of a script that is already written cleanly therefore keep their text, except that the last one may keep trailing line breaks that are trimmed today; those mean nothing to the server.

Because the pattern accepts the end of the string as well as a line break, the appended newline is no longer needed for a final GO. That final separator does leave a blank last piece, and a separator on the first line or two in a row leave blank pieces too. A small helper drops whitespace-only pieces and keeps the rest in order. This does not disturb progress either: the field comment says each info message adds one step toward 130, and a blank batch has nothing in it to produce a message.

Dropping blanks opens one trap. A script that is empty or made only of separators would yield no commands, and the upgrade could then pass as done without having touched the database. Today an empty script yields one empty command, which fails when it is run. I keep it a failure by throwing when nothing remains. The throw sits inside the existing try, so it goes through the same catch as any other problem with the script, which presumably reports it as an upgrade error. A null script ends up there as well, because the regular expression's Split does not accept null.

Some things stay deliberately as they are. A line holding only GO inside a block comment or a multi-line literal still separates batches, as it does today; recognising those would need a real tokenizer. GO with a repeat count is not treated as a separator now and will not be afterwards. The method keeps its signature and its string array result, so the Execute override can go on using it unchanged, and the database layer, which only constructs this upgrade with no arguments, is unaffected.

Tests should pin the two scripts above with their exact resulting strings, plus a script using bare "\n" endings, one ending in GO with no line break, and two consecutive separators. One more should check that an empty script and one containing only GO both throw instead of returning an empty array. It is also worth comparing the batches of the shipped script before and after; I expect the same statements in the same order, but that still has to be checked.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using Lantedor.Archiver.Database.Management.Scripts;
 using Lantedor.RoleManagement.Utilities.DatabaseManagement.Upgrades;
 
@@ -11,6 +13,14 @@
     /// </summary>
     internal class Upgrade_530000_530001_Identity : UpgradeItem
     {
+        /// <summary>
+        /// A line that holds nothing but GO. The line break after it is not part of the match, so it
+        /// stays at the start of the next batch.
+        /// </summary>
+        private static readonly Regex BatchSeparator = new Regex(
+            @"^[ \t]*GO[ \t]*(?=\r?\n|\z)",
+            RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
         private uint m_progressPoint;
         /// <summary>
         /// Each info message adds one step toward 130, so the total must match the messages the
@@ -25,29 +35,46 @@
         }
 
         /// <summary>
-        /// The appended newline lets a trailing GO match "GO\r\n"; a "~" elsewhere in the script
-        /// would also split a batch.
+        /// Splits the script at the lines that hold only GO, in any case and with optional blanks
+        /// around it. A GO at the end of a longer line belongs to the batch and is left alone.
         /// </summary>
         protected string[] SplitSqlCommands(string wholeScript)
         {
             try
             {
-                // making sure we dont lose last statement-command at end of string
-                wholeScript += "\r\n";
+                var commands = CollectBatches(BatchSeparator.Split(wholeScript));
 
-                // replace command's delimiter to to something that #won't change# the accurate part of the script (in this case, string constraint )
-                wholeScript = wholeScript.Replace("GO\r\n", "~\r\n");
+                // a script without any command must fail instead of passing as a finished upgrade
+                if (commands.Length == 0)
+                {
+                    throw new InvalidOperationException("The script does not contain any command.");
+                }
 
-                // removing trailing space at end of string to ensure the string array doesn't include an empty string at the end
-                wholeScript = wholeScript.TrimEnd('~', '\r', '\n');
-
-                // split script into command
-                return wholeScript.Split('~');
+                return commands;
             }
             catch (Exception ex)
             {
                 throw new UpgradeException("Script file could not be loaded.", ex);
             }
+        }
+
+        /// <summary>
+        /// Keeps the pieces that hold a command, in script order and with their text untouched.
+        /// A separator at either end of the script, or two in a row, leaves a blank piece.
+        /// </summary>
+        private static string[] CollectBatches(string[] pieces)
+        {
+            var batches = new List<string>();
+
+            foreach (var piece in pieces)
+            {
+                if (!string.IsNullOrWhiteSpace(piece))
+                {
+                    batches.Add(piece);
+                }
+            }
+
+            return batches.ToArray();
         }
 
         protected override void Execute()
